A single bad invoice ends the whole signing run. The first step overwrites the source PDF, and each later page pass copies the signed output back over it. If reading or signing fails partway, the program stops. The source in the invoice folder is then left rewritten or half-signed, a partial file may sit in the Signinvoice folder, and the remaining invoices are never processed. Non-PDF files in the folder crash the run, and so does a missing Signinvoice folder.

Each invoice should succeed or fail on its own. A failed source should stay exactly as it was, and the run should end by saying how many files were signed and how many failed.

Today Main walks every entry that `d.GetFiles()` returns in the invoice folder. For each one it first pushes the source through `PdfCopyFields` into a `MemoryStream` and writes the result straight back to `oldFilePath` with `MemoryStreamToFile`. From that point on, `oldFilePath` is the file the signing loop works on. For every page after the first, the loop deletes `oldFilePath`, copies `newFilePath` over it and deletes `newFilePath`, so the source file doubles as the scratch file. Only after the last page does `File.Delete(oldFilePath)` remove it.

That design ties the batch to the fate of each file. There is no try around the copy step or the signing loop, so any exception from `PdfReader`, `PdfStamper.CreateSignature` or `MakeSignature.SignDetached` leaves Main. A failure on page 2 of a three-page invoice is a good example. The source has already been replaced by the page-1-signed output, a partial `newFilePath` may exist, and every invoice after it in the directory listing is skipped. A rerun would then sign an already-signed file again and stack extra revisions onto it. A plain text file or a broken PDF in the folder fails in the `PdfReader` of the copy step and ends the run just as hard. The same happens when `E:/DigitalSignature/Signinvoice/` does not exist, because `new FileStream(newFilePath, FileMode.Create)` throws on the missing directory.

The core fix is to stop using the source as scratch space. I copy the source into a working file under `Path.GetTempPath()`, named with a fresh `Guid` so concurrent or leftover files cannot collide. The `PdfCopyFields` step writes there instead of over `oldFilePath`. The page loop then shuffles between the working file and `newFilePath` exactly as it used to shuffle between the source and `newFilePath`. The source is read once and deleted once, and that deletion still happens only after every page is signed. The signed output is built from the same bytes as before, because the working copy holds exactly what the rewritten source used to hold. A successful run therefore produces the same signed file in Signinvoice and removes the source as before.

One alternative is to keep the in-place rewrite and wrap everything in a try that tries to restore the source from a backup. That is more fragile: the backup would itself need a location, and the restore could fail too. Working on a separate copy means there is simply nothing to restore. Another option is a single outer try around the whole loop body, but that would also swallow the PFX failures. Those failures are intentionally fatal today, and I want them to stay that way.

So the guards are split into two parts. The copy step gets its own try. If the source cannot be read, the file is reported as skipped, the failure is counted, any working file is removed, and the loop continues to the next file with the source untouched. The signing part, from reading the page count through the last page, gets a second try. Its catch reports the failure, counts it and removes the partial `newFilePath`. A finally removes the working copy in every case. The `continue` sits inside that catch, so the finally still runs before the next file. `File.Delete(oldFilePath)` and the success count come after the try, so a failed file never loses its source.

The PFX block stays between the two guarded parts and keeps its behaviour. Failing to open the PFX still prints the message and returns. The only addition is deleting the working copy first, and its comment now says the source stays untouched rather than rewritten. A wrong password still throws out of `pfxStore.Load` unguarded and stops the run, as the Main summary says. In that case the working copy stays in the temp folder, but the invoice folder itself is unchanged, which is the part that matters for reruns.

For the signing loop to recover cleanly, the reader and output stream of a failed pass must be closed. Otherwise the catch cannot delete `newFilePath` and the finally cannot delete the working file. Today `originalPdf` and `outStream` are only closed on the success path. I move one pass into a `SignPage` helper that takes the source path, target path, page, key and chain. The success path keeps the original order exactly: `SignDetached`, then `outStream.Close()`, `originalPdf.Close()` and `pdfStamper.Close()`. A catch closes whichever of the two was opened and rethrows. I deliberately do not move the closes into a finally, which would change the order the successful path has always used. The helper takes the key as `RsaPrivateCrtKeyParameters`, the type the `as`-cast produces. It takes the chain as an `ICollection` of BouncyCastle certificates, which the `List` from `Select(...).ToList()` satisfies and which `SignDetached` accepts. The repeated `SetVisibleSignature` call, the reason, the location and the CMS settings move over unchanged.

Two smaller gaps have the same cause, since each one kills a run that should continue. I call `Directory.CreateDirectory(destFolder1)` before the loop, which does nothing when the folder already exists. I also enumerate with `d.GetFiles("*.pdf")`, so stray non-PDF files are left in place instead of crashing the batch. On Windows that pattern is case-insensitive and also matches longer extensions that start with `pdf`. Such files still go through the guarded copy step, so at worst they are reported and skipped. The unused `imagePath` array stays as it is.

At the end of Main, after the foreach, the program prints a line with the number of files signed and the number that failed. That is the one new piece of console output on the success path besides the per-file "Skipping ..." and "Could not sign ..." messages. "Signing file..." is still printed before each file's loop as before.

Take a folder holding `a.pdf` (two pages), `readme.txt` and `c.pdf` (one page), listed in that order. Today `a.pdf` is signed twice and deleted, then `readme.txt` throws in `new PdfReader` during the copy step and the program ends. `c.pdf` is never signed. With the new code, `readme.txt` is never enumerated, both PDFs are signed, both sources are deleted, and the summary reports 2 signed and 0 failed.

Now suppose `c.pdf` is corrupt enough that `CreateSignature` throws on page 1. Today the source has already been rewritten through `PdfCopyFields`, `newFilePath` has been truncated by `FileMode.Create`, and the run aborts. With the new code the helper closes the stream and reader and rethrows. The catch deletes the partial `Signinvoice/c.pdf` and the finally deletes the temp copy. `invoice/c.pdf` keeps its original bytes, and the summary reports 1 signed and 1 failed. One consequence is worth knowing. If an earlier run had already left a signed `c.pdf` in Signinvoice, that file is gone after the failure, because `FileMode.Create` had already truncated it anyway.

Things that still have to be true: `keyAlias` staying empty and `pk.Key` failing remains outside any guard, as today. A null `privateKey` from the `as`-cast now fails each file through the signing catch instead of ending the program on the first one. The test harness runs the program with no arguments against the fixed folders, and nothing about arguments or paths changes, so that call behaves as before apart from the extra summary line.

A test should pin down four things. A non-PDF file in the invoice folder survives untouched and does not stop later PDFs. A PDF that fails to sign keeps its original bytes in the invoice folder and leaves nothing behind in Signinvoice. Successful files still end up with one signature revision per page and their sources removed. The closing counts match those outcomes.

The file header and the Main summary describe the old in-place rewrite and the "any other exception ends the program" rule, so both are reworded. So are the loop comment that mentions copying over the source and the PFX catch comment.

@@ -1,8 +1,10 @@
 /*
- * Walks the invoice folder, and for each file rewrites the source in memory through PdfCopyFields.
- * It then reads the PFX and signs page by page, moving each output back over the source so every
- * pass adds one more signature revision. The signed copy keeps the file name in the Signinvoice
- * folder. The PFX is loaded again for every file, and failing to open it stops the run.
+ * Walks the invoice folder, and for each PDF rewrites a working copy in memory through PdfCopyFields.
+ * It then reads the PFX and signs page by page, moving each output back over the working copy so
+ * every pass adds one more signature revision. The signed copy keeps the file name in the Signinvoice
+ * folder. The source is only removed once every page is signed; a file that fails is reported, left
+ * as it was, and the run goes on with the next one. The PFX is loaded again for every file, and
+ * failing to open it stops the run.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,8 +27,10 @@
     class SignPDFUsingPFX
     {
         /// <summary>
-        /// Only opening the PFX is guarded. Any other exception ends the program and leaves the
-        /// files not yet handled in the folder.
+        /// Copying and signing are guarded per file: a failure is reported, the file's partial
+        /// output and working copy are removed and the source stays in the invoice folder. Failing
+        /// to open the PFX still ends the program, and a wrong password still makes Load throw and
+        /// stop the run. A closing line reports how many files were signed and how many failed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -37,10 +41,16 @@
             string destFolder = @"E:/DigitalSignature/invoice/";
             string destFolder1 = @"E:/DigitalSignature/Signinvoice/";
             string[] imagePath = Directory.GetFiles(destFolder);
+            int signedCount = 0;
+            int failedCount = 0;
+
+            // The signed copies are written here, so the folder has to exist before the first pass.
+            Directory.CreateDirectory(destFolder1);
 
             DirectoryInfo d = new DirectoryInfo(destFolder);
-            // Each invoice in the folder is copied, signed on every page and removed in turn.
-            foreach (var file in d.GetFiles())
+            // Each PDF in the folder is copied, signed on every page and removed in turn. Other
+            // files are left alone.
+            foreach (var file in d.GetFiles("*.pdf"))
             {
                 string filename = "";
                 string savedfile = "";
@@ -50,23 +60,35 @@
                 savedfile = "NewFilePath:" + destFolder1 + filename + "$";
                 oldFilePath = getBetween(getFilePath, "OldFilePath:", "$");
                 newFilePath = getBetween(savedfile, "NewFilePath:", "$");
-                // The pages and fields are copied into memory and written back over the source
-                // before signing starts.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    PdfCopyFields copy = new PdfCopyFields(ms);
-                    copy.Writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
-
-                    ArrayList bookmarks = new ArrayList();
-                    int pageOffset = 0;
-                    PdfReader reader = new PdfReader(oldFilePath);
-                    copy.AddDocument(reader);
-                    pageOffset += reader.NumberOfPages;
-                    copy.Close();
-                    reader.Close();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    MemoryStreamToFile(ms, oldFilePath);
+                // The source is never written to. Its pages and fields are copied into memory and
+                // saved as a working copy outside the invoice folder, which every pass signs.
+                string workFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        PdfCopyFields copy = new PdfCopyFields(ms);
+                        copy.Writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
+
+                        ArrayList bookmarks = new ArrayList();
+                        int pageOffset = 0;
+                        PdfReader reader = new PdfReader(oldFilePath);
+                        copy.AddDocument(reader);
+                        pageOffset += reader.NumberOfPages;
+                        copy.Close();
+                        reader.Close();
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        MemoryStreamToFile(ms, workFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable PDF is reported and skipped, and the source stays as it was.
+                    Console.WriteLine("Skipping " + filename + ": " + ex.Message);
+                    failedCount++;
+                    DeleteIfExists(workFilePath);
+                    continue;
                 }
 
                 // The PFX is opened and parsed again for each file in the folder.
@@ -82,9 +104,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // If the PFX cannot be opened, the program says why and exits without signing,
-                    // and the rewritten source stays in the invoice folder.
+                    // If the PFX cannot be opened, the program says why and exits without signing.
+                    // The working copy is removed and the source stays untouched in the invoice
+                    // folder.
                     Console.WriteLine(ex.Message);
+                    DeleteIfExists(workFilePath);
                     return;
                 }
 
@@ -108,43 +132,84 @@
                 // here.
                 var privateKey = pk.Key as RsaPrivateCrtKeyParameters;
 
-                var documentReader = new PdfReader(oldFilePath);
-                numberOfPages = documentReader.NumberOfPages;
-                documentReader.Close();
-                Console.WriteLine("Signing file...");
-                // For a 2-page invoice, pass 1 writes the signed copy with a signature on page 1.
-                // Pass 2 copies that over the source, removes the output and writes it again with
-                // a second signature on page 2.
-                for (int page = 1; page <= numberOfPages; page++)
-                {
-                    if (page != 1)
+                try
+                {
+                    var documentReader = new PdfReader(workFilePath);
+                    numberOfPages = documentReader.NumberOfPages;
+                    documentReader.Close();
+                    Console.WriteLine("Signing file...");
+                    // For a 2-page invoice, pass 1 writes the signed copy with a signature on page 1.
+                    // Pass 2 copies that over the working copy, removes the output and writes it
+                    // again with a second signature on page 2.
+                    for (int page = 1; page <= numberOfPages; page++)
                     {
-                        System.IO.File.Delete(oldFilePath);
-                        System.IO.File.Copy(newFilePath, oldFilePath);
-                        System.IO.File.Delete(newFilePath);
+                        if (page != 1)
+                        {
+                            System.IO.File.Delete(workFilePath);
+                            System.IO.File.Copy(newFilePath, workFilePath);
+                            System.IO.File.Delete(newFilePath);
+                        }
+                        SignPage(workFilePath, newFilePath, page, privateKey, chain);
                     }
-                    var originalPdf = new PdfReader(oldFilePath);
-                    var outStream = new FileStream(newFilePath, FileMode.Create);
-                    // Append mode keeps each earlier signature intact by adding the new one as an
-                    // incremental update.
-                    var pdfStamper = PdfStamper.CreateSignature(originalPdf, outStream, '\0', null, true);
-                    var signatureAppearance = pdfStamper.SignatureAppearance;
-                    signatureAppearance.Acro6Layers = false;
-                    signatureAppearance.Reason = "Digitily Sign Invoice";
-                    signatureAppearance.Location = "Testing";
-                    signatureAppearance.SignDate = DateTime.Now;
-                    // x runs from 600 to 450 and y from 55 to 90 on the current page.
-                    signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(600, 55, 450, 90), page, null);
-                    signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(600, 55, 450, 90), page, null);
-                    var signature = new PrivateKeySignature(privateKey, DigestAlgorithms.Sha256);
-                    // CMS gives the adbe.pkcs7.detached form, embedding the full PFX chain.
-                    MakeSignature.SignDetached(signatureAppearance, signature, chain, null, null, null, 0, CryptoStandard.Cms);
-                    outStream.Close();
-                    originalPdf.Close();
-                    pdfStamper.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A half-signed output is never left in the Signinvoice folder, and the source
+                    // stays in the invoice folder for another run.
+                    Console.WriteLine("Could not sign " + filename + ": " + ex.Message);
+                    failedCount++;
+                    DeleteIfExists(newFilePath);
+                    continue;
+                }
+                finally
+                {
+                    DeleteIfExists(workFilePath);
                 }
                 // The source is removed only after every page is signed.
                 File.Delete(oldFilePath);
+                signedCount++;
+            }
+            Console.WriteLine("Signed " + signedCount + " file(s), " + failedCount + " failed.");
+        }
+
+        /// <summary>
+        /// Adds one visible signature on the given page of sourcePath as an incremental update
+        /// written to targetPath. When signing fails, the reader and output stream are closed
+        /// before the exception goes on, so both files can be removed afterwards.
+        /// </summary>
+        static void SignPage(string sourcePath, string targetPath, int page, RsaPrivateCrtKeyParameters privateKey, System.Collections.Generic.ICollection<Org.BouncyCastle.X509.X509Certificate> chain)
+        {
+            PdfReader originalPdf = null;
+            FileStream outStream = null;
+            try
+            {
+                originalPdf = new PdfReader(sourcePath);
+                outStream = new FileStream(targetPath, FileMode.Create);
+                // Append mode keeps each earlier signature intact by adding the new one as an
+                // incremental update.
+                var pdfStamper = PdfStamper.CreateSignature(originalPdf, outStream, '\0', null, true);
+                var signatureAppearance = pdfStamper.SignatureAppearance;
+                signatureAppearance.Acro6Layers = false;
+                signatureAppearance.Reason = "Digitily Sign Invoice";
+                signatureAppearance.Location = "Testing";
+                signatureAppearance.SignDate = DateTime.Now;
+                // x runs from 600 to 450 and y from 55 to 90 on the current page.
+                signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(600, 55, 450, 90), page, null);
+                signatureAppearance.SetVisibleSignature(new iTextSharp.text.Rectangle(600, 55, 450, 90), page, null);
+                var signature = new PrivateKeySignature(privateKey, DigestAlgorithms.Sha256);
+                // CMS gives the adbe.pkcs7.detached form, embedding the full PFX chain.
+                MakeSignature.SignDetached(signatureAppearance, signature, chain, null, null, null, 0, CryptoStandard.Cms);
+                outStream.Close();
+                originalPdf.Close();
+                pdfStamper.Close();
+            }
+            catch
+            {
+                if (outStream != null)
+                    outStream.Close();
+                if (originalPdf != null)
+                    originalPdf.Close();
+                throw;
             }
         }
 
@@ -180,5 +245,14 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Removes a leftover working copy or partial output, ignoring a path that does not exist.
+        /// </summary>
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
